When these maze tests fail, the output says almost nothing about why. A mismatch between neighbouring cells, or between a cell's DistanceFromStart and the walk, shows only "expected True, got False" or two bare numbers, with no cell named. An open border side makes the walk crash with an index error instead of saying which side let it out. A wrong start shows only one coordinate. Failures should name the cell and side involved and print the maze's walls and walk distances. A random maze that breaks once should then be diagnosable from the test output alone.

The tests build a random 7 by 5 maze, walk it breadth-first from the finish over open sides, and compare the generator's output with that walk. Because the maze is random, a failure may not repeat on the next run. Whatever the assertion prints is often all there is to work from, and right now that is very little.

Take the shared-side check in the first test. It is `Assert.Equal(cells[x, y].isWalled(side), cells[nx, ny].isWalled((side + 2) % 4))`. If side 2 of cell 3,1 is walled but side 0 of cell 4,1 is open, xUnit reports an expected True and an actual False. It does not name the cell, the side or the neighbour. The distance check in the second test has the same problem: `Assert.Equal(distance[x, y], cells[x, y].DistanceFromStart)` prints two integers and nothing about where they came from. The start check is split into two `Assert.Equal` calls. If both coordinates are wrong, only the X mismatch is reported, and neither line says which cell the scan picked or at what distance.

The walk itself is weaker still. Its own comment says there is no bounds check and that it relies on every border side being walled. If the generator leaves, say, side 0 of cell 0,2 open, the walk computes x = -1 and `distance[-1, 2]` throws an IndexOutOfRangeException. The first test's border assertion, which would have named the side, never runs because the walk comes before it. So the one check written to catch this case is hidden by a crash that names neither the cell nor the side.

I want two things. First, every assertion that can fail on a particular cell should name that cell, and the side where one is involved. Second, each message should carry a picture of the maze so the surrounding layout can be read without rerunning. For the picture I am adding a private helper, `DescribeWalk`, that turns the maze and the walk's distance grid into text. It prints a header with the start and finish coordinates from `getXStart`, `getYStart`, `getXFinish` and `getYFinish`. Then it prints one line of numbers per row, running from the highest y down to 0 so north (y + 1, side 1) points up, as the `_dx`/`_dy` comment defines it. After each number it puts `|` if side 2 (east) is walled, and under each row a line with `---` where side 3 (south) is walled. Unreached cells show -1, which is already how `WalkFromFinish` marks them. A cell at distance 12 with a walled east side reads as " 12|", so a missing wall or an island of -1 stands out. The helper needs `StringBuilder`, so `System.Text` joins the usings.

I considered writing through xUnit's test output helper instead, but that means a constructor parameter and a namespace that differs between xUnit versions. Putting the text into the assertion messages works with the `Assert` calls the file already makes, and the text appears exactly where the failure is reported.

In the walk, I am replacing the comment that admits the missing bounds check with a real check. If the neighbour falls outside `cells.GetLength(0)` by `cells.GetLength(1)`, the walk fails through `Assert.True(false, ...)`. The message names the side, the cell it leaves from, the out-of-range coordinates and the grid size, followed by the partial layout. For the open side 0 of cell 0,2 the failure now reads "side 0 of cell 0,2 is open onto -1,2, outside the 7 by 5 grid", followed by the map, instead of an index error. I build that message only inside the `if`, so a passing walk does not render the layout for every step. This is no looser than before: an open border side still fails the test, only with a useful message. A border side on a cell the walk never reaches still does not trip this check, just as before. The unreached cell itself is still caught by the reachability assertion in the first test.

In the tests I render the layout once, right after the walk, into a local `layout`, and append it to the messages. Interpolated messages are built whether or not the assertion fails, and for 35 cells times four sides, a precomputed string is cheap where re-rendering each time would not be. The reachability and border assertions already had messages and just gain the layout. The shared-side check becomes an `Assert.True` on the equality of the two `isWalled` results. Its message says which state side `side` of x,y is in and that side `(side + 2) % 4` of nx,ny differs. For the 3,1 example it would say "side 2 of 3,1 is walled but side 0 of 4,1 is not". The existing comment about side 2 of cell 3,1 matching side 0 of cell 4,1 stays accurate.

The distance comparison gets the same treatment. It becomes an `Assert.True` on `distance[x, y] == cells[x, y].DistanceFromStart`, with a message giving the cell, the stored value and the walked value. If cell 5,3 stores 9 where the walk gives 11, the message says exactly that, and the map shows where the walls differ from what the generator assumed.

The two start assertions become one `Assert.True` that requires both coordinates to match. It reports the maze's start, the last furthest cell the scan kept and `maxDistance`. This is the same condition as the pair of `Assert.Equal` calls, since both had to hold, but a failure now shows both coordinates at once. The scan comment about ties, where 6,1 is kept over 2,4, still describes the logic, and the message lets a reader check it against the printed distances. The finish-reads-0 assertion and the passage-count assertion keep their `Assert.Equal` form. Those failures are maze-wide rather than tied to one cell, and xUnit already prints the expected and actual values for them.

One detail to watch: `DistanceFromStart` is compared with `==` against an int now, where `Assert.Equal` inferred a common type. It is probably an int property on `Cell`, and even if it is some other numeric type the comparison still compiles and means the same. `isWalled` returns a bool in every existing use, so comparing two results with `==` is well defined.

Nothing here changes what a passing maze must satisfy. Every check that existed still runs with the same condition, and the one-cell test is untouched. What a test run should show after this is that all three tests still pass on a correct generator. A deliberately broken cell, such as an open east border on 6,0, should fail in the walk with the side, cell and grid size in the message instead of an IndexOutOfRangeException.

@@ -8,6 +8,7 @@
  */
 using BasicMaze;
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 
 namespace BasicMaze.Tests
@@ -20,6 +21,31 @@
         /// </summary>
         private static readonly int[] _dx = { -1, 0, 1, 0 };                                                    // Side 0 west, 1 north (y + 1), 2 east, 3 south
         private static readonly int[] _dy = { 0, 1, 0, -1 };
+
+        // Draws the walk distances as a grid for failure messages. The top row is the highest y,
+        // so north points up; '|' after a number is a walled east side and '---' under it a
+        // walled south side. Cells the walk never reached show -1.
+        private static string DescribeWalk(Maze maze, int[,] distance)
+        {
+            Cell[,] cells = maze.getCells();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"start {maze.getXStart()},{maze.getYStart()}, finish {maze.getXFinish()},{maze.getYFinish()}");
+            for (int y = cells.GetLength(1) - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < cells.GetLength(0); x++)
+                {
+                    text.Append(distance[x, y].ToString().PadLeft(3));
+                    text.Append(cells[x, y].isWalled(2) ? '|' : ' ');
+                }
+                text.AppendLine();
+                for (int x = 0; x < cells.GetLength(0); x++)
+                {
+                    text.Append(cells[x, y].isWalled(3) ? "---+" : "   +");
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
 
         // Walking distance of every cell from the finish over open sides; -1 where a cell is never reached
         private static int[,] WalkFromFinish(Maze maze)
@@ -46,8 +72,11 @@
                         continue;
                     int x = here.XPosition + _dx[side];
                     int y = here.YPosition + _dy[side];
-                    // There is no bounds check here, so this relies on every border side being
-                    // walled; otherwise x or y can fall outside the grid.
+                    // Every border side should be walled. If one is open the step leaves the grid,
+                    // and the walk fails naming the cell and side that let it out, instead of an
+                    // index error that names neither.
+                    if (x < 0 || y < 0 || x >= cells.GetLength(0) || y >= cells.GetLength(1))
+                        Assert.True(false, $"side {side} of cell {here.XPosition},{here.YPosition} is open onto {x},{y}, outside the {cells.GetLength(0)} by {cells.GetLength(1)} grid\n{DescribeWalk(maze, distance)}");
                     if (distance[x, y] == -1)
                     {
                         // Cells leave the queue in order of distance, so the first value written
@@ -68,25 +97,27 @@
             Maze maze = new Maze(width, height);
             Cell[,] cells = maze.getCells();
             int[,] distance = WalkFromFinish(maze);
+            string layout = DescribeWalk(maze, distance);
             int openSides = 0;
 
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Assert.True(distance[x, y] >= 0, $"cell {x},{y} is not reached from the finish");
+                    Assert.True(distance[x, y] >= 0, $"cell {x},{y} is not reached from the finish\n{layout}");
                     for (int side = 0; side < 4; side++)
                     {
                         int nx = x + _dx[side];
                         int ny = y + _dy[side];
                         if (nx < 0 || ny < 0 || nx >= width || ny >= height)
                         {
-                            Assert.True(cells[x, y].isWalled(side), $"border side {side} of {x},{y} is open");
+                            Assert.True(cells[x, y].isWalled(side), $"border side {side} of {x},{y} is open\n{layout}");
                             continue;
                         }
                         // For example, side 2 (east) of cell 3,1 must match side 0 (west) of cell
                         // 4,1.
-                        Assert.Equal(cells[x, y].isWalled(side), cells[nx, ny].isWalled((side + 2) % 4));
+                        Assert.True(cells[x, y].isWalled(side) == cells[nx, ny].isWalled((side + 2) % 4),
+                            $"side {side} of {x},{y} is {(cells[x, y].isWalled(side) ? "walled" : "open")} but side {(side + 2) % 4} of {nx},{ny} is not\n{layout}");
                         if (!cells[x, y].isWalled(side))
                             openSides++;
                     }
@@ -106,6 +137,7 @@
             Maze maze = new Maze(width, height);
             Cell[,] cells = maze.getCells();
             int[,] distance = WalkFromFinish(maze);
+            string layout = DescribeWalk(maze, distance);
             int maxDistance = 0;
             Position lastFurthest = null;
 
@@ -113,7 +145,8 @@
             {
                 for (int y = 0; y < height; y++)
                 {
-                    Assert.Equal(distance[x, y], cells[x, y].DistanceFromStart);
+                    Assert.True(distance[x, y] == cells[x, y].DistanceFromStart,
+                        $"cell {x},{y} has DistanceFromStart {cells[x, y].DistanceFromStart} but the walk from the finish gives {distance[x, y]}\n{layout}");
                     // The >= lets a later cell in the scan, x outer and y inner, replace an
                     // earlier one at the same distance, so with ties at 2,4 and 6,1 the cell 6,1
                     // is kept. It also sets lastFurthest on the first cell, so it is never null
@@ -128,8 +161,8 @@
 
             // The finish is where the walk begins, so it must read 0.
             Assert.Equal(0, cells[maze.getXFinish(), maze.getYFinish()].DistanceFromStart);
-            Assert.Equal(lastFurthest.XPosition, maze.getXStart());
-            Assert.Equal(lastFurthest.YPosition, maze.getYStart());
+            Assert.True(lastFurthest.XPosition == maze.getXStart() && lastFurthest.YPosition == maze.getYStart(),
+                $"start is {maze.getXStart()},{maze.getYStart()} but the last furthest cell in the scan is {lastFurthest.XPosition},{lastFurthest.YPosition} at distance {maxDistance}\n{layout}");
         }
 
         [Fact]
